The rules for getting from a page's field to the medium it references are written out twice: once for the general media lookup and once for the exact image lookup. Both decide whether the field is named by GUID or by name, which kinds qualify and how the reference resolves. Keep those rules in one place so the two lookups cannot drift apart. Results must stay the same for every caller.

MediaReferencedBy and ResolveImageRowExact both turn a field identifier into the id of a referenced medium, and each spells out the whole route. Each tests whether the identifier is a GUID, calls FieldById or FieldOf accordingly, checks the field kind, takes the reference and runs ResolveReference. The exact lookup even repeats the brace and whitespace trimming by hand, although TryParseItemId is what the other method uses for the same job. If someone adjusts which kinds qualify or how a field may be named, they have to remember both copies, and nothing would tell them if they forgot one.

I want one private method that returns the id of the medium a field references, or null. MediaReferencedBy then only describes the item behind that id, and the non-thumbnail branch of the exact lookup becomes a single call. I stop at the id because the two paths part ways there: the exact lookup still has its own empty-id guard to pass, shared with the thumbnail branch. Having it call MediaReferencedBy instead would hand it a described row too early and leave the two branches with different shapes.

The store needs care. MediaReferencedBy reads with item.StoreId, while the exact lookup reads with the store argument it was given. The two are probably equal for a row that came from that store, but I don't want a tidy-up to rest on that, so the shared method takes the store explicitly and each caller passes what it uses today. The exact lookup accepts only image references, which is what imageOnly set to true means in the existing kind test. The reserved thumbnail check stays where it is, because only that lookup has it. The price is that a GUID identifier naming an ordinary field is parsed twice there, which is trivial beside the field read.

Take an exact lookup with the field "Hero" holding an Attachment reference. Today the kind comparison leaves reference null and the method returns null at once. Afterwards the shared method returns null because imageOnly is true, imageId is null, mediaId becomes Guid.Empty and the guard after the branch returns null. If "Hero" is an Image field whose reference resolves to Guid.Empty, the present code carries the empty id to that guard and stops; the new code already gets null from the shared method and stops at the same guard. In MediaReferencedBy that same empty id gives null both before and after.

GetImageDescriptionFunction calls ResolveImageRowExact with a field, so that signature and its answers must hold. Tests should pin an image field named once by name and once by a braced GUID, with both giving the same medium through either lookup. They should also pin an Attachment field that qualifies when imageOnly is false but yields null from the exact lookup, a reference resolving to Guid.Empty, and the thumbnail field still going through the presentation.

@@ -190,9 +190,20 @@
             return null;
         }
 
+        return ReferencedMediumIdOf(item.StoreId, item, fieldIdentifier, imageOnly) is Guid mediaId
+            ? ContractAgentReads.Describe(item.StoreId, mediaId, item.Locale, 0)
+            : null;
+    }
+
+    /// <summary>
+    /// The id of the medium that a field of the exact item version references, or null when the
+    /// field is missing, is of a kind that does not qualify or references nothing.
+    /// </summary>
+    private static Guid? ReferencedMediumIdOf(string storeId, AgentItemRow item, string fieldIdentifier, bool imageOnly)
+    {
         FieldValue? field = TryParseItemId(fieldIdentifier, out Guid wellKnownFieldId)
-            ? ContractAgentReads.FieldById(item.StoreId, item.Id, item.Locale, item.Version, wellKnownFieldId)
-            : ContractAgentReads.FieldOf(item.StoreId, item.Id, item.Locale, item.Version, fieldIdentifier.Trim());
+            ? ContractAgentReads.FieldById(storeId, item.Id, item.Locale, item.Version, wellKnownFieldId)
+            : ContractAgentReads.FieldOf(storeId, item.Id, item.Locale, item.Version, fieldIdentifier.Trim());
         if (field is null
             || (field.Kind != ContentFieldKind.Image
                 && (imageOnly || field.Kind != ContentFieldKind.Attachment)))
@@ -206,11 +217,9 @@
             return null;
         }
 
-        Guid? referencedId = ContractAgentReads.ResolveReference(item.StoreId, reference, item.Locale)?.ItemId;
+        Guid? referencedId = ContractAgentReads.ResolveReference(storeId, reference, item.Locale)?.ItemId;
         // A reference that resolves to Guid.Empty counts as no reference, not as an item.
-        return referencedId is Guid mediaId && mediaId != Guid.Empty
-            ? ContractAgentReads.Describe(item.StoreId, mediaId, item.Locale, 0)
-            : null;
+        return referencedId == Guid.Empty ? null : referencedId;
     }
 
     /// <summary>
@@ -249,8 +258,7 @@
         }
 
         Guid? imageId;
-        bool wellKnownField = Guid.TryParse(fieldIdentifier.Trim().Trim('{', '}'), out Guid fieldId);
-        if (wellKnownField && WellKnownSystemFields.IsItemThumbnail(fieldId))
+        if (TryParseItemId(fieldIdentifier, out Guid fieldId) && WellKnownSystemFields.IsItemThumbnail(fieldId))
         {
             // The reserved thumbnail field resolves through the item's presentation thumbnail.
             string? thumbnail = ContractAgentReads.PresentationOf(store, owner.Id, owner.Locale, owner.Version)?.Thumbnail;
@@ -258,18 +266,9 @@
         }
         else
         {
-            FieldValue? field = wellKnownField
-                ? ContractAgentReads.FieldById(store, owner.Id, owner.Locale, owner.Version, fieldId)
-                : ContractAgentReads.FieldOf(store, owner.Id, owner.Locale, owner.Version, fieldIdentifier.Trim());
             // Only image references count here; a media-reference field yields null even though
             // ResolveMediaItem would accept it.
-            var reference = field?.Kind == ContentFieldKind.Image ? field.Reference : null;
-            if (reference is null)
-            {
-                return null;
-            }
-
-            imageId = ContractAgentReads.ResolveReference(store, reference, owner.Locale)?.ItemId;
+            imageId = ReferencedMediumIdOf(store, owner, fieldIdentifier, imageOnly: true);
         }
 
         Guid mediaId = imageId ?? Guid.Empty;
